The catalogue filter tests run under whatever regional settings the machine happens to have. The filter reads typed numbers and ranges, compares text and sorts, and all of that can go wrong when decimal and grouping separators change. A fault that appears only under German or only under English settings can therefore pass on one machine and fail on another. Column filters, search and sorting should be checked under German, Swiss German and US English settings on every run. Fractional values and a regional switch while a filter is set should also be covered. A failing column filter check must name the culture, and no test may leave its culture behind.

The helper `Ids` applies `Profil` and a filter state to the sample rows and returns the remaining ids. It sets no culture, and neither do the bodies of the column filter theory or the search and sort facts as far as their opening lines go. `CultureInfo` is within reach through the existing `System.Globalization` import, but these tests run under the culture of the current thread, which normally comes from the machine. So one run exercises one set of separators.

That matters for this feature in particular. A user types an expression such as ">10" or "10;50" as text, and the filter has to turn parts of it into numbers. In .NET, number parsing uses the current culture unless the caller passes another one. The same is true of many string comparisons and of the default string sort. I cannot tell from the tests which choice the filter makes, and that is a good reason to pin the result down.

The typical failure is silent. Under de-DE the dot is a grouping separator, so `double.Parse("12.5")` returns 125 and throws nothing. Under en-US the comma plays that role, and "12,5" also becomes 125. If a value went through text anywhere inside the filter, rows would vanish or appear without any error, and only on machines with the matching setting.

I choose de-DE, en-US and de-CH. The first two are opposites in decimal and grouping separators. The third is a German culture with a decimal point, so it separates the language from the number format. I leave Turkish out. Its special rule concerns the letter i, and a case for it would need sample data and a decision about the expected match, which is a different question from this one.

For the search and sort tests the simplest form is a theory with the culture name as its parameter, fed by a `Kulturen` member. Each culture then shows up as its own test case, and the bodies keep their assertions. They only gain a call to `KulturSetzen` at the start, before the filter state is created, so that setting and sorting happen under the chosen culture as well as applying.

The column filter theory is different, because it already takes its cases from `InlineData`. Adding a `MemberData` attribute there would append rows of its own and would not multiply the existing ones by the cultures. I could move all the cases into a generated cross product, but the table of attributes is easy to read and I would rather leave it alone. So the method hands each case to `PruefeJeKultur`, which loops over the culture names.

A loop inside a test has a known weakness: a plain array assertion would not say which pass failed. `PruefeJeKultur` therefore compares two strings that both start with the culture name and list the ids in order. Joining integers with a comma keeps both the values and their order, so this is as strict as comparing the arrays. The loop still stops at the first failing culture for a case, which I accept because the message names it.

Take the case ">10" on LEISTUNG, which expects rows 2 and 4. With the present lines the check compares the array 2, 4 once, under the machine's culture. With the new lines the same case compares "de-DE: 2,4", then "en-US: 2,4", then "de-CH: 2,4", each with a fresh `Katalogfilterstand`. If the filter lost row 4 under en-US only, the present check would pass on a German machine, while the new one would fail with "en-US: 2,4" against "en-US: 2".

Whole numbers alone are a weak probe for separators, since 30 looks the same everywhere. I add a small theory with two rows of its own, one with 12.5 and one with 125. These are exactly the two numbers that a misread separator would confuse. "<=13" must keep only row 5 and "125" only row 6. If 12.5 were read back as 125 under de-DE, "<=13" would return nothing and "125" would return both rows. "12..13" also puts the dots of the range syntax next to a culture whose grouping separator is the dot.

I deliberately do not add an expression with a typed fraction such as "12,5" or "12.5". Whether the filter accepts one notation, both, or the one of the current culture is a product decision that the existing cases do not settle. Writing down a guess would turn the test into a specification nobody has made. The fractional part therefore sits in the row value only, and the expressions stay whole numbers.

The rows for that theory need a way into `Ids`. I give it an optional second parameter that falls back to `Zeilen()`, so every existing call `Ids(stand)` compiles and gets the same fresh sample rows as before. Adding the two rows to `Zeilen()` instead would change the expected ids in many other cases, which would be churn with no benefit.

One more situation is worth a test of its own: a filter state that is created under one culture and applied under another. The state object holds the expression as text, since `Ausdruck` returns it, so it should mean the same after a switch. The new test sets "20..60" and sorts by LEISTUNG under each starting culture, then applies the state under every culture. It expects rows 4 and 2, that is 30 before 50, and an unchanged expression. It also covers a range filter and a sort acting together.

Changing the thread's culture is a side effect that must not leak into tests that run later on the same thread. xUnit creates a new instance of the class for each test case and disposes it afterwards, even when an assertion fails. So the instance stores the culture it finds in a field, and `Dispose` puts it back. A `try`/`finally` around every body would do the same, but it would reindent the existing tests for nothing.

I assign `Thread.CurrentThread.CurrentCulture` because that setter works on every .NET Framework version as well as on current .NET, whereas the setter on `CultureInfo` came later. This needs `System.Threading`, and the member data needs `System.Collections.Generic`. I leave `CurrentUICulture` alone, because it selects resources and has no part in parsing or comparing. If the filter probably already uses a fixed culture, all of these cases simply pass and guard that choice; if one fails, the defect lies in the filter and should be fixed there.

@@ -2,17 +2,32 @@
  * Checks catalogue filtering on a three-column profile over four sample rows. It covers column
  * filter expressions, free-text search, sorting, reset, how a row reads missing values, stamping
  * rows as used in the project, and the shared filter state of a plant profile. `Ids` applies the
- * profile and a filter state, then returns the ids of the rows that remain, in order.
+ * profile and a filter state, then returns the ids of the rows that remain, in order. Filters,
+ * search and sorting are checked under several cultures, because separators and comparison rules
+ * differ between them. The culture found at the start of a test is restored after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
 {
-    public class KatalogfilterTests
+    public class KatalogfilterTests : IDisposable
     {
+        /// <summary>
+        /// de-DE writes decimals with a comma and groups with a dot, en-US does the reverse, and
+        /// de-CH is a German culture with a decimal point.
+        /// </summary>
+        private static readonly string[] Kulturnamen = { "de-DE", "en-US", "de-CH" };
+
+        public static IEnumerable<object[]> Kulturen => Kulturnamen.Select(k => new object[] { k });
+
+        // xUnit creates one instance per test case, so this is the culture before that case.
+        private readonly CultureInfo _vorherigeKultur = Thread.CurrentThread.CurrentCulture;
+
         private static readonly Katalogfilterprofil Profil = Katalogfilterprofil.AusSpalten("T", new[]
         {
             new Katalogspalte("BEZEICHNER", "Name", "", Katalogspaltenart.Text, true, true),
@@ -32,15 +47,43 @@
             new Katalogfilterzeile(4, "Delta").MitText("HERSTELLER", "Nordwest").MitZahl("LEISTUNG", 30, 1),
         };
 
-        private static int[] Ids(Katalogfilterstand stand) =>
-            Katalogfilter.Anwenden(Profil, Zeilen(), stand).Select(z => z.Id).ToArray();
+        /// <summary>Without rows of its own, a call filters the four sample rows.</summary>
+        private static int[] Ids(Katalogfilterstand stand, Katalogfilterzeile[] zeilen = null) =>
+            Katalogfilter.Anwenden(Profil, zeilen ?? Zeilen(), stand).Select(z => z.Id).ToArray();
+
+        private static void KulturSetzen(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Sets and applies one column filter under each culture. Both sides of the comparison
+        /// start with the culture name, so a failure shows which culture it belongs to.
+        /// </summary>
+        private static void PruefeJeKultur(string spalte, string ausdruck, int[] erwartet, Katalogfilterzeile[] zeilen)
+        {
+            foreach (string kultur in Kulturnamen)
+            {
+                KulturSetzen(kultur);
+                var stand = new Katalogfilterstand();
+                stand.Setzen(spalte, ausdruck);
+                Assert.Equal(
+                    kultur + ": " + string.Join(",", erwartet),
+                    kultur + ": " + string.Join(",", Ids(stand, zeilen)));
+            }
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _vorherigeKultur;
+        }
 
         /// <summary>
         /// For numbers: "&gt;10" and "&lt;=30" compare, "20..60" is a range in either order, "30"
         /// matches exactly, "=" matches a missing value, "!" matches any present value, and "10;50"
         /// matches any value listed. For text: "nord" matches part of the value regardless of case
         /// (Nord, Nordwest), "=nord" matches the whole value, "!nord" negates, and "=" matches
-        /// empty text.
+        /// empty text. Every case must give the same rows under each culture.
         /// </summary>
         [Theory]
         [InlineData("LEISTUNG", ">10", new[] { 2, 4 })]
@@ -57,14 +100,33 @@
         [InlineData("HERSTELLER", "=", new[] { 2 })]
         public void Spaltenfilter_lassen_passende_Zeilen_durch(string spalte, string ausdruck, int[] erwartet)
         {
-            var stand = new Katalogfilterstand();
-            stand.Setzen(spalte, ausdruck);
-            Assert.Equal(erwartet, Ids(stand));
-        }
-
-        [Fact]
-        public void Suche_und_Filter_wirken_zusammen_und_Zuruecksetzen_laesst_die_Suche_stehen()
-        {
+            PruefeJeKultur(spalte, ausdruck, erwartet, Zeilen());
+        }
+
+        /// <summary>
+        /// 12.5 turns into 125 when its decimal separator is taken for a grouping separator. The
+        /// two rows hold exactly these values, so such a mix-up changes the result.
+        /// </summary>
+        [Theory]
+        [InlineData(">12", new[] { 5, 6 })]
+        [InlineData("<=13", new[] { 5 })]
+        [InlineData("12..13", new[] { 5 })]
+        [InlineData("125", new[] { 6 })]
+        public void Zahlenfilter_vergleichen_gebrochene_Werte_in_jeder_Kultur_gleich(string ausdruck, int[] erwartet)
+        {
+            var zeilen = new[]
+            {
+                new Katalogfilterzeile(5, "Epsilon").MitText("HERSTELLER", "Ost").MitZahl("LEISTUNG", 12.5, 1),
+                new Katalogfilterzeile(6, "Zeta").MitText("HERSTELLER", "Ost").MitZahl("LEISTUNG", 125, 1),
+            };
+            PruefeJeKultur("LEISTUNG", ausdruck, erwartet, zeilen);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kulturen))]
+        public void Suche_und_Filter_wirken_zusammen_und_Zuruecksetzen_laesst_die_Suche_stehen(string kultur)
+        {
+            KulturSetzen(kultur);
             // The search "NORD" matches, regardless of case, the makers Nord and Nordwest.
             var stand = new Katalogfilterstand { Suche = "NORD" };
             Assert.Equal(new[] { 1, 4 }, Ids(stand));
@@ -78,9 +140,11 @@
             Assert.Equal(new[] { 1, 4 }, Ids(stand));
         }
 
-        [Fact]
-        public void Sortierung_nach_Zahl_laesst_fehlende_Zahlen_hinten_und_kehrt_beim_zweiten_Klick_um()
-        {
+        [Theory]
+        [MemberData(nameof(Kulturen))]
+        public void Sortierung_nach_Zahl_laesst_fehlende_Zahlen_hinten_und_kehrt_beim_zweiten_Klick_um(string kultur)
+        {
+            KulturSetzen(kultur);
             var stand = new Katalogfilterstand();
             // Ascending gives 10, 30, 50, with the missing value of row 3 after them.
             stand.Sortieren("LEISTUNG");
@@ -96,6 +160,24 @@
             Assert.Equal(new[] { 1, 2, 4, 3 }, Ids(stand));
         }
 
+        [Theory]
+        [MemberData(nameof(Kulturen))]
+        public void Filterstand_gilt_nach_einem_Kulturwechsel_unveraendert_weiter(string kultur)
+        {
+            // The state is built under one culture and applied under all of them. The range keeps
+            // rows 4 (30) and 2 (50), in ascending order.
+            KulturSetzen(kultur);
+            var stand = new Katalogfilterstand();
+            stand.Setzen("LEISTUNG", "20..60");
+            stand.Sortieren("LEISTUNG");
+            foreach (string ziel in Kulturnamen)
+            {
+                KulturSetzen(ziel);
+                Assert.Equal("20..60", stand.Ausdruck("LEISTUNG"));
+                Assert.Equal(new[] { 4, 2 }, Ids(stand));
+            }
+        }
+
         [Fact]
         public void Setzen_mit_leerem_Ausdruck_hebt_den_Filter_auf()
         {
